When the Runner clone moves at an angle into a wall, the movement guard stops it short of the wall and throws away the rest of the horizontal travel for that step. The runner then sticks to walls and corners instead of gliding along them, even though the navigation agent meant it to keep going sideways. The guard should keep the part of a blocked step that runs along the wall, stay just clear of any further steep collider, and never move the runner further horizontally than the original step. Head-on hits and the vertical movement should behave as today.

Right now `ResolveAfterMovement` does two things once a step has been captured. First it clamps the full 3D displacement to a budget derived from `agentSpeed`, `Time.deltaTime` and the state multiplier. Then it capsule-casts only the horizontal part of what is left from `_stepStartPosition` and keeps the nearest hit that is not a trigger, not the runner's own hierarchy or an ancestor, not the player, and whose normal has `y` no greater than 0.68. If such a hit exists, the runner goes back to the start position plus the horizontal direction times `closestDistance - 0.05`, clamped between zero and the horizontal distance, with the final height put back.

The weakness is in that last correction. It is a plain stop along the original direction. Whatever part of the step pointed along the wall is dropped together with the part that pointed into it. A runner chasing the player diagonally past a wall loses most of its progress every frame it touches that wall. Because the cast starts from the start position each frame, it gets stuck hugging the surface until the agent turns it away. The vertical part is already kept through `repaired.y = finalPosition.y`, so only the horizontal handling needs to change.

Here is a concrete case. Take a horizontal delta of (0.2, 0, 0.2), so `horizontalDistance` is about 0.283 and the direction is about (0.707, 0, 0.707). A wall with normal (−1, 0, 0) is hit at distance 0.10. Today the advance is clamp(0.10 − 0.05, 0, 0.283) = 0.05, and the runner ends at start + (0.035, 0, 0.035). The tangential motion along z is almost entirely lost.

What I want is the usual slide response. After stopping short of the wall, I take the travel that was not used (`horizontalDistance - advance`) along the original direction. I remove its component into the wall's flattened normal and keep the rest as a slide. In the example the unused travel is 0.233, which is (0.165, 0, 0.165) as a vector. Its dot with the normal is −0.165, so removing that leaves (0, 0, 0.165). If nothing blocks that slide, the runner ends at start + (0.035, 0, 0.2). The total horizontal travel is 0.05 + 0.165 = 0.215, which stays below the original 0.283. A head-on hit with direction (1, 0, 0) against the same wall projects to a zero slide, so that case ends exactly where it does today.

The slide cannot be trusted blindly, because it can run into a second wall in a corner or into a pillar further along. So the slide has to be cast too, from the already-corrected position, with exactly the same filtering as the first cast. Copying the filtering loop would leave two copies of the exclusion rules (self, ancestors, player, slope threshold) that could drift apart. I will move the cast and the filter into one private helper. It takes an origin, a horizontal direction and a distance, and reports the nearest blocking hit as a whole `RaycastHit`, because the slide needs the normal as well as the distance and collider. The first cast and the slide cast both go through it. The helper keeps the cast from the same heights (`LowerHeight`, `UpperHeight`), the same `Radius`, all layers, `QueryTriggerInteraction.Ignore`, and the same strict "nearer than the best so far" choice. Ties therefore still go to the earlier buffer entry, as they do now.

The two literal numbers involved, the 0.04 cast margin and the 0.05 wall gap, will now be used in two places each. I will give them named constants next to the other tuning values so both casts stay in step. Their values do not change.

I am limiting the slide to a single pass. A loop of several passes would handle a chain of walls more smoothly, but it makes the correction harder to reason about and adds more casts per runner per frame. One pass already covers the common case of grazing a single wall. If the slide itself is blocked, it stops short of the second collider with the same 0.05 gap and clamp, just as the first pass does. In a corner the runner simply halts, which is what happens today.

I also considered projecting the whole original horizontal delta onto the wall plane from the start position, instead of advancing first and then sliding. That skips the approach up to the wall and handles the zero-distance overlap case poorly. Advancing first and then sliding the remainder is the order the present code already implies: the stop-short part stays identical and only the leftover travel is new.

Several edge cases matter. A collider that already overlaps the capsule at the start reports distance zero, and for such hits the engine reports a normal opposite to the sweep direction. The flattened normal is then exactly the reverse of the move. The into-wall component equals the whole remaining travel, the slide comes out at zero length, and the runner keeps the present behaviour of no horizontal progress. A normal that is nearly vertical after flattening (length at most 0.001) cannot describe a wall direction, so no slide is attempted. Steep hits have normals with `y` at most 0.68, so this should hardly happen, but dividing by a near-zero length must never occur. I only remove the normal component when it points into the wall (a negative dot), so an odd normal can never push the runner away from where the agent sent it. Slides at or below a small minimum length are skipped, so there is no cast for sub-centimetre jitter.

The slide cast starts at `repaired` before the height is restored. That point still has the start height, because it is built from `_stepStartPosition` plus horizontal offsets only. So the second capsule sits at the same heights as the first, and it checks the same body volume the runner had at the start of the step. The final height is written afterwards, exactly as now.

The clamping of `actualDelta`, the early returns for tiny steps, and the one-time warning for large steps all come before this section and are not affected. The one-time log on a block still names the first blocking collider and keeps its wording, and it still fires only when the first cast found something. A step that slides freely after a block therefore logs the same message as today.

The pairing of calls does not change. Callers invoke `BeginMovementStep` with the patched method's name before a movement state step and `ResolveAfterMovement` after it, probably from a prefix and postfix around each Runner state method. Neither public signature changes, so that code keeps compiling and gets the same sequencing guarantees. The header comment and the class summary both describe the guard as stopping short of the wall, so I will extend them to mention the slide. The comment on the clamping example moves next to the advance, now that the advance is no longer the final position.

A test should pin down several cases. The diagonal example above should end near start + (0.035, 0, 0.2) with an unobstructed slide. A head-on approach should end at start + 0.05 along the direction, unchanged from today. A corner where the slide is blocked should stop 0.05 short of the second wall along the slide direction. A runner starting inside a collider should make no horizontal progress, and the final `y` should always equal the possibly clamped final height. It is also worth checking that the horizontal distance from the start never exceeds the original horizontal step in any of these cases.

@@ -2,7 +2,9 @@
  * Guards one Runner movement step. BeginMovementStep records the start position.
  * ResolveAfterMovement first shortens the whole displacement to a per-frame budget based on the
  * runner's agentSpeed. It then capsule-casts along only the horizontal part and stops the runner
- * short of the nearest steep, non-trigger world collider, keeping the final height. Calls must
+ * short of the nearest steep, non-trigger world collider, keeping the final height. The unused
+ * horizontal travel is then slid along that wall once, with a second cast that stops short of the
+ * next steep collider the same way. Calls must
  * pair in order: Resolve without a preceding Begin does nothing, and each Begin is used by at most
  * one Resolve.
  */
@@ -16,7 +18,8 @@
     /// Final native-movement guard for the Runner clone.
     ///
     /// It clamps an impossibly large complete movement step, then corrects
-    /// only the horizontal remainder against non-trigger world colliders. The
+    /// only the horizontal remainder against non-trigger world colliders,
+    /// sliding the blocked part along the wall instead of dropping it. The
     /// vertical component remains native, so ground repair, ramps, and steps
     /// are not disturbed.
     /// </summary>
@@ -43,6 +46,18 @@
         /// </summary>
         private const float OverStateStepMultiplier = 2.15f;
         private const float ReturnStateStepMultiplier = 1.2f;
+        /// <summary>
+        /// Gap kept between the capsule and a blocking wall when a cast is cut short.
+        /// </summary>
+        private const float SkinWidth = 0.05f;
+        /// <summary>
+        /// Extra length added to every horizontal cast beyond the travel being checked.
+        /// </summary>
+        private const float CastMargin = 0.04f;
+        /// <summary>
+        /// Slides along a wall of this length or less are dropped instead of cast.
+        /// </summary>
+        private const float MinimumSlideDistance = 0.01f;
 
         /// <summary>
         /// Hits beyond the buffer's 32 entries are not reported by CapsuleCastNonAlloc.
@@ -149,23 +164,86 @@
                 return;
 
             Vector3 horizontalDirection = horizontalDelta / horizontalDistance;
-            Vector3 lower = _stepStartPosition + Vector3.up * LowerHeight;
-            Vector3 upper = _stepStartPosition + Vector3.up * UpperHeight;
-            // Cast from the start position across the whole horizontal travel plus a 0.04 margin,
-            // against all layers, ignoring triggers. A collider that already overlaps the capsule
-            // at the start reports distance zero, which leaves no horizontal progress.
+            // Cast from the start position across the whole horizontal travel. A collider that
+            // already overlaps the capsule at the start reports distance zero, which leaves no
+            // horizontal progress and nothing to slide along.
+            RaycastHit blockingHit;
+            if (!TryFindBlockingHit(_stepStartPosition, horizontalDirection, horizontalDistance, out blockingHit))
+                return;
+
+            Collider closestCollider = blockingHit.collider;
+            // Example: a 0.25 horizontal step that hits a wall at 0.12 is cut back to 0.07, and
+            // the advance is never negative or longer than the original step.
+            float advance = Mathf.Clamp(blockingHit.distance - SkinWidth, 0f, horizontalDistance);
+            Vector3 repaired = _stepStartPosition + horizontalDirection * advance;
+
+            // The unused travel keeps only its part along the wall, so a runner that meets a wall
+            // at an angle slides along it instead of sticking. The slide is cast once more and
+            // stopped short of the next steep collider; the total horizontal travel never exceeds
+            // the original step.
+            Vector3 wallNormal = blockingHit.normal;
+            wallNormal.y = 0f;
+            float wallNormalLength = wallNormal.magnitude;
+            if (wallNormalLength > 0.001f)
+            {
+                wallNormal /= wallNormalLength;
+                Vector3 slide = horizontalDirection * (horizontalDistance - advance);
+                float into = Vector3.Dot(slide, wallNormal);
+                if (into < 0f)
+                    slide -= wallNormal * into;
+
+                float slideDistance = slide.magnitude;
+                if (slideDistance > MinimumSlideDistance)
+                {
+                    Vector3 slideDirection = slide / slideDistance;
+                    float slideAdvance = slideDistance;
+                    RaycastHit slideHit;
+                    if (TryFindBlockingHit(repaired, slideDirection, slideDistance, out slideHit))
+                        slideAdvance = Mathf.Clamp(slideHit.distance - SkinWidth, 0f, slideDistance);
+
+                    repaired += slideDirection * slideAdvance;
+                }
+            }
+
+            // The possibly clamped final height is kept, so the vertical movement is unchanged.
+            repaired.y = finalPosition.y;
+            transform.position = repaired;
+
+            if (!_reportedBlock)
+            {
+                _reportedBlock = true;
+                UnityEngine.Debug.Log(
+                    "[CreeperRunner] Clone movement was clamped by world collider '" +
+                    closestCollider.name +
+                    "'.");
+            }
+        }
+
+        /// <summary>
+        /// Capsule-casts from origin along a horizontal direction across distance plus the cast
+        /// margin, against all layers, ignoring triggers, and reports the nearest steep hit that
+        /// is not this runner's hierarchy, one of its ancestors, or the player.
+        /// </summary>
+        private bool TryFindBlockingHit(
+            Vector3 origin,
+            Vector3 direction,
+            float distance,
+            out RaycastHit closestHit)
+        {
+            closestHit = default(RaycastHit);
+            Vector3 lower = origin + Vector3.up * LowerHeight;
+            Vector3 upper = origin + Vector3.up * UpperHeight;
             int count = Physics.CapsuleCastNonAlloc(
                 lower,
                 upper,
                 Radius,
-                horizontalDirection,
+                direction,
                 _hitBuffer,
-                horizontalDistance + 0.04f,
+                distance + CastMargin,
                 ~0,
                 QueryTriggerInteraction.Ignore);
 
-            float closestDistance = float.MaxValue;
-            Collider closestCollider = null;
+            bool found = false;
             for (int index = 0; index < count; index++)
             {
                 Collider collider = _hitBuffer[index].collider;
@@ -186,35 +264,14 @@
                     continue;
 
                 // Among the remaining steep hits, the nearest one decides the correction.
-                if (_hitBuffer[index].distance < closestDistance)
-                {
-                    closestDistance = _hitBuffer[index].distance;
-                    closestCollider = collider;
-                }
-            }
-
-            // Example: a 0.25 horizontal step that hits a wall at 0.12 is cut back to 0.07, and
-            // the result is never negative or longer than the original step.
-            if (closestCollider != null)
-            {
-                float clampedHorizontalMagnitude =
-                    Mathf.Clamp(closestDistance - 0.05f, 0f, horizontalDistance);
-                Vector3 repaired =
-                    _stepStartPosition + horizontalDirection * clampedHorizontalMagnitude;
-                // The possibly clamped final height is kept, so the vertical movement is
-                // unchanged.
-                repaired.y = finalPosition.y;
-                transform.position = repaired;
-
-                if (!_reportedBlock)
-                {
-                    _reportedBlock = true;
-                    UnityEngine.Debug.Log(
-                        "[CreeperRunner] Clone movement was clamped by world collider '" +
-                        closestCollider.name +
-                        "'.");
-                }
-            }
+                if (!found || _hitBuffer[index].distance < closestHit.distance)
+                {
+                    closestHit = _hitBuffer[index];
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
